When the e-filing form is reloaded with no taxpayer set, it still shows the previous taxpayer's name, year and tax file number, and both login buttons stay available, so someone could start a filing under the wrong identity. With no taxpayer, whether the form is opened or reloaded, the three boxes should be blank, the login buttons hidden, and the title and type label shown without a year.

OnLoad and ReLoad both fill the header only when taxId is above 0, and neither does anything in the opposite case. For a form that has never shown anyone, that leaves the designer text in place, as the summary on OnLoad says. For a form that has already shown a taxpayer it is misleading: reloading it with taxId 0 skips the whole display block, so everything written for the previous person stays on screen. The main window copies its current tax id straight into taxId, so a zero probably arrives whenever nobody is selected there, though that still has to be checked.

Take a form displayed with taxId 9302 and taxYear 2013. Its title reads "eFilling C/R 2013", its type label reads "e-C / e-R 2013", and both website buttons are visible. If taxId then becomes 0 and ReLoad runs, the present code leaves all of that standing, along with the old name and number. Under the new code the same call gives the title "eFilling C/R", the label "e-C / e-R", three empty text boxes and two hidden buttons. Going back to 9302 passes the same condition as before and fills the header again, so the empty state is not a dead end.

I put the empty state in one private method, ShowNoTaxpayer, and call it from an else branch in both places. Folding it into ClearFields looks tempting, since that method is already the reset, but ClearFields is about upload state, and ReLoad makes the buttons visible and sets the texts after its own reset anyway. Writing the seven assignments out twice would invite the two paths to drift apart. I also prefer blank boxes to a placeholder such as "none", because a placeholder in the name or number box could be mistaken for real data.

OnLoad gets the same branch even though a first display has no earlier taxpayer to leak. A form instance that is shown as a dialog more than once can load again with old contents, and the two entry points should agree on what no taxpayer looks like. The visible consequence is that a first opening with taxId 0 now replaces the designer text too, so the OnLoad summary and the remark before base.OnLoad need rewording. A negative taxId fails the same comparison and therefore gets the same empty display. The public fields, taxFileNo among them, keep whatever they hold; only what the user sees changes. Other parts of the form might read the year back from txtTaxYear, so I want to check that none of them parses it while it is empty.

A test should load the form with a positive taxId, set taxId to 0, call ReLoad, and check that the title is exactly "eFilling C/R" with no trailing space. It should then restore the id and check that the year comes back. The text boxes and buttons are private, so pinning those down would need a search through the form's controls. A second case should open a fresh form with taxId 0 and expect the same title.

@@ -151,9 +151,9 @@
 		}
 
 		/// <summary>
-		/// Resets the upload state first, then fills the header only when taxId is above 0. With
-		/// taxId 0, the boxes keep their designer text and the website buttons are not made visible
-		/// here.
+		/// Resets the upload state first, then fills the header only when taxId is above 0.
+		/// Otherwise the header is emptied and the website buttons are hidden, so no designer text
+		/// or earlier taxpayer stays on screen.
 		/// </summary>
 		protected override void OnLoad(EventArgs e) {
 			ClearFields();
@@ -171,9 +171,11 @@
 				// The title and the type label both embed taxYear, not eTaxYear.
 				this.Text = string.Format("eFilling C/R {0}", this.taxYear.ToString());
 				this.lblType.Text = string.Format("e-C / e-R {0}", this.taxYear.ToString());
+			} else {
+				this.ShowNoTaxpayer();
 			}
 			// Runs after the fields are set, so handlers of the Load event already see the reset
-			// state and the filled boxes.
+			// state and the filled or emptied boxes.
 			base.OnLoad(e);
 		}
 		
@@ -202,7 +204,24 @@
 				this.lblType.Text = string.Format("e-C / e-R {0}", this.taxYear.ToString());
 				this.btnOpenWebSite.Visible = true;
 				this.btnOpenWebSiteIndividual.Visible = true;
+			} else {
+				this.ShowNoTaxpayer();
 			}
+		}
+
+		/// <summary>
+		/// Display used by OnLoad and ReLoad when no taxpayer is set: empty boxes, no login
+		/// buttons, and a title and type label without a year. The public fields are left as they
+		/// are.
+		/// </summary>
+		private void ShowNoTaxpayer() {
+			this.txtName.Text = string.Empty;
+			this.txtTaxYear.Text = string.Empty;
+			this.txtTaxFileNo.Text = string.Empty;
+			this.btnOpenWebSite.Visible = false;
+			this.btnOpenWebSiteIndividual.Visible = false;
+			this.Text = "eFilling C/R";
+			this.lblType.Text = "e-C / e-R";
 		}
 		
 		/// <summary>
